On DB2 for zSeries, IndexZ can only look indexes up by table. The documentation of GetDbObject says its second argument is an index name, but the query compares it with the table name, so a caller who passes an index name normally gets no rows. Please add GetDbObjectByIndexName(indexSchema, indexName), which returns one index, found by its own schema and name, with the columns GetDbObject returns and the rows in key column order. Missing or empty arguments should raise an ArgumentException. The existing lookups must keep returning what they return now, and their documentation should be correct.

GetDbObject describes itself as returning the details for a given index, and its uniqueName parameter is documented as the index name for which details are required. The filter it builds does something else: it compares schemaName with a.TBCREATOR and uniqueName with a.TBNAME. Both of those columns describe the table. The comment above the filter says so as well, stating that all indexes on that table are returned. The documentation and the query therefore disagree, and no lookup here matches what the documentation promises.

An example shows the effect. Take an index EMPIX1 in schema PAYROLL, defined on table EMP. Calling GetDbObject("PAYROLL", "EMPIX1") today produces the filter where a.TBCREATOR='PAYROLL'and a.TBNAME = 'EMPIX1'. That finds nothing unless a table happens to be called EMPIX1. The caller has to know the table, ask for every index on EMP and then pick out the rows whose INDNAME is EMPIX1.

The obvious repair would be to make GetDbObject compare uniqueName with A.NAME, as its documentation suggests. I reject that, because the method's own comment states the table comparison as the intended behaviour, and existing callers probably pass a table name and rely on getting every index. So GetDbObject keeps its filter, and I correct its documentation instead. The single-index lookup becomes a separate public method, GetDbObjectByIndexName.

The new method identifies the index by A.CREATOR and A.NAME, the two columns that the SELECT already returns as INDSCHEMA and INDNAME. I considered taking the table schema, the table name and the index name, but that asks the caller for the table, which is exactly what they may not know. It would also be ambiguous, because an index can have a different creator from its table, so two indexes on one table could share a name. Creator and name together identify one index, and the parameter documentation says that the index schema can differ from the table schema.

The select list and the joins are the same for both lookups, so I do not want a second copy of that string. I move the SELECT out of GetDbObject into a private method, getSQLObject, which takes the filter and returns the finished text. The lines that build the statement stay as they are. GetDbObject assigns the result to mSQLStr and passes it to base.GetSQLCommand, so the SQL it sends is identical to today's. The new method calls the same helper, which guarantees the same columns, including COLNAME repeated as COLNAMES.

Apart from the filter, the one difference in the new query is the ordering. The result has a row for each key column, and the joined statement ends with the condition A.NAME=D.IXNAME, without an order by. For a single index the order of the key columns is part of its definition, so the new method appends order by B.COLSEQ. With the earlier example, GetDbObjectByIndexName("PAYROLL", "EMPIX1") filters on where A.CREATOR='PAYROLL' and A.NAME = 'EMPIX1', and the rows come back with COLSEQ ascending. I leave the ordering out of the helper, because putting it there would also change the statement that GetDbObject sends.

Names that contain a quote need the same treatment as in GetDbObject, which doubles quotes in both names. The new filter does this too, so an index called O'IX appears in the statement as 'O''IX'. A null or empty schema or index name is rejected before any SQL is built, with an ArgumentException whose message is the new method's name. The trace call uses 514 with 2 as its second argument, and it is worth checking that this pair fits the numbering convention of the trace class.

Some properties of the shared joins carry over to the new lookup. A key is returned only if B.COLNAME matches a C.NAME, so a key part without a matching column does not appear. The join to D can also match several rows for one index, probably one per partition, in which case each key column is repeated. Both already apply to GetDbObject, and I keep them so that the two lookups describe the same index in the same way.

IndexZv9 derives from IndexZ and overrides GetDbObjectDetails with its own SQL, so it inherits the new lookup without any change. I declare the method virtual so that the subclass can replace the query later if it needs to. VSConnectionZ stores an IndexZ in indexObjectProvider, and if that field has a base type, a caller probably has to cast to IndexZ to reach the new method.

A test should pin down three things. The command text from GetDbObject must be exactly what it is now for a given table. The text from GetDbObjectByIndexName must filter on A.CREATOR and A.NAME, double any quotes and end with order by B.COLSEQ. Finally, null and empty values for each argument of the new method must raise the ArgumentException.

@@ -8,6 +8,8 @@
     /// <summary>
     /// This class is call from Common directory. Its gets the UniqueIndex operations.
     /// It is derived from VSIndexDB2 class.
+    /// Indexes can be read for a whole table, or one at a time by the schema and name of
+    /// the index itself.
     /// </summary>
     public class IndexZ : VSIndexDB2
     {
@@ -20,6 +22,7 @@
         /// <summary>
         /// This is an overloaded method with 2 parameters (ie Table Schema and Table Name)
         /// for getting Indexes details based on given Table Schema and Name only from 390 zSeries.
+        /// To read one index by its own name, use GetDbObjectByIndexName.
         /// </summary>
         /// <param name="schemaName"> Indicates Table Schema Name </param>
         /// <param name="uniqueName"> Indicates Table Name </param>
@@ -163,11 +166,12 @@
         }
 
         /// <summary>
-        /// This method returns the SQL command for getting the unique index details for a given 
-        /// index where we get index,table schema,tablename,uniquerule,col count,pctfree,
-        /// </summary>
-        /// <param name="schemaName">table schemaname in which index is present</param>
-        /// <param name="uniqueName">index name for which details are required</param>
+        /// This method returns the SQL command for getting the details of all indexes on a given
+        /// table where we get index,table schema,tablename,uniquerule,colseq,pctfree.
+        /// To read one index by its own name, use GetDbObjectByIndexName.
+        /// </summary>
+        /// <param name="schemaName">schema name of the table the indexes belong to</param>
+        /// <param name="uniqueName">name of the table, and not of an index</param>
         /// <returns>It returns VSCommand object</returns>
         public override VSCommand GetDbObject(string schemaName, string uniqueName)
         {
@@ -183,6 +187,41 @@
 			// Here the uniqueName is compared to the table name, so all indexes on that table are
 			// returned; quotes are doubled in both names.
 			aFilter = " where a.TBCREATOR='"+schemaName.Replace("'", "''")+"'and a.TBNAME = '"+uniqueName.Replace("'", "''")+"'"; 
+			mSQLStr = getSQLObject(aFilter);
+			return (base.GetSQLCommand(mSQLStr));
+        }
+
+        /// <summary>
+        /// This method returns the SQL command for getting the details of one index, which is
+        /// identified by its own schema and name and not by the table it belongs to.
+        /// </summary>
+        /// <param name="indexSchema">schema name of the index, which can differ from the table schema</param>
+        /// <param name="indexName">name of the index for which details are required</param>
+        /// <returns>It returns VSCommand object with the columns of GetDbObject, in key column order</returns>
+        public virtual VSCommand GetDbObjectByIndexName(string indexSchema, string indexName)
+        {
+            //  parameter Validation
+            if (indexSchema == null || indexSchema.Length == 0 || indexName == null || indexName.Length == 0)
+            {
+                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.Index).TraceError, "ArgumentException: GetDbObjectByIndexName");
+                VsaiDB2Trace.FncData(514, 2, "ArgumentException: GetDbObjectByIndexName");
+                throw new System.ArgumentException("GetDbObjectByIndexName");
+            }
+
+            // Creator and name together identify one index, so the table is not needed.
+            string aFilter = " where A.CREATOR='"+indexSchema.Replace("'", "''")+"' and A.NAME = '"+indexName.Replace("'", "''")+"'";
+            // The rows are the key columns of that index, so they are returned in key order.
+            return (base.GetSQLCommand(getSQLObject(aFilter) + " order by B.COLSEQ"));
+        }
+
+        /// <summary>
+        /// This method gets the sql string shared by GetDbObject and GetDbObjectByIndexName
+        /// </summary>
+        /// <param name="aFilter">filter string, which supplies the WHERE keyword</param>
+        /// <returns>newly constructed sql select string, without an order by clause</returns>
+        private string getSQLObject(string aFilter)
+        {
+			string mSQLStr = "";
 			// Same query as getSQLDetails, but COLNAME is also returned as COLNAMES for callers
 			// that read that column.
 			mSQLStr = "SELECT A.CREATOR as INDSCHEMA, A.NAME as INDNAME, " +
@@ -195,7 +234,7 @@
 				" A.Creator = B.IXCREATOR and A.NAME=B.IXNAME and " +
 				" A.TBCREATOR = C.TBCREATOR and A.TBNAME=C.TBNAME and B.COLNAME=C.NAME " +
 				" and A.Creator = D.IXCREATOR and A.NAME=D.IXNAME";
-			return (base.GetSQLCommand(mSQLStr)); 
+			return mSQLStr;
         }				
     }
 }
